When the power display config is loaded, LevelBuff and BtnBuff elements share one branch that then checks the element name a second time to decide where the entry goes. Make each element kind's destination obvious, with loaded data unchanged, so the parsing is easier to read and extend.

The loop over the root's children accepts LevelBuff or BtnBuff in one condition, builds a BuffLevelShowInfo with its id, and then compares the name with "LevelBuff" again to pick mLevelShowInfos or mBtnShowInfos. The decision is made twice, and the inner else means BtnBuff only because the outer condition lets nothing else in. Anyone adding a third buff element to that outer condition and forgetting the inner one would silently file its entries under mBtnShowInfos.

I want one branch per element name, at the same level as the Profession branch that follows, each naming its own dictionary. Simply splitting the condition would repeat the creation of the info and the reading of id, so that common part goes into a small private method taking the target dictionary and the element. Choosing the dictionary with a conditional expression inside the shared branch would be shorter, but it would keep the second name comparison, which is the awkward part. The method touches no instance state, so it can be static.

The behaviour has to stay identical. A LevelBuff with id 101 is stored today under key 101 in mLevelShowInfos and leaves mBtnShowInfos alone; with separate branches it lands in the same place. A BtnBuff with id 101 goes to mBtnShowInfos under 101 both ways, so the same id can still sit in both dictionaries. Storing through the indexer matters too: when an id is repeated within one kind, the later element replaces the earlier one, whereas Add would throw. The id is still read by the same GetInt call, so a missing or malformed value is treated as it is now.

BuffInfo and UEHostPlayer look entries up by buff id, and the public lookups keep their signatures, so no caller has to change. A test should load one element of each kind with different ids, check that each id is found only by its own lookup, and include one id shared by both kinds.

@@ -35,18 +35,13 @@
 
         foreach (XmlElement element in root)
         {
-            if (element.Name == "LevelBuff" || element.Name == "BtnBuff")
+            if (element.Name == "LevelBuff")
             {
-                BuffLevelShowInfo info = new BuffLevelShowInfo();
-                info.id = UEXmlTools.GetInt(element, "id");
-                if (element.Name == "LevelBuff")
-                {
-                    mLevelShowInfos[info.id] = info;
-                }
-                else
-                {
-                    mBtnShowInfos[info.id] = info;
-                }
+                AddShowInfo(mLevelShowInfos, element);
+            }
+            else if (element.Name == "BtnBuff")
+            {
+                AddShowInfo(mBtnShowInfos, element);
             }
             else if (element.Name == "Profession")
             {
@@ -59,6 +54,13 @@
                 mProfessionRes.Add(res);
             }
         }
+    }
+
+    private static void AddShowInfo(Dictionary<int, BuffLevelShowInfo> showInfos, XmlElement element)
+    {
+        BuffLevelShowInfo info = new BuffLevelShowInfo();
+        info.id = UEXmlTools.GetInt(element, "id");
+        showInfos[info.id] = info;
     }
 
     /// <summary>
